When adding, changing, removing or counting a product fails without a transport error, callers get only null, false or -1. `ProductManager.LastError` stays empty. This happens when the reply cannot be read or when it says the request failed. Unlike the read methods, these four methods do not log the body either, so nothing records what went wrong. The settings screen shows `LastError` in its delete-failure dialog, so that dialog can be blank.

For these four operations, `LastError` should always explain a failure: which operation on which product failed, and whether the server refused it or sent an unreadable reply, with part of that reply. Transport errors and return values should stay as they are.

Each method here follows the same pattern. It builds a request with RESTProductAPI, executes it on the client for RESTProductAPI.BASE, and copies resp.ErrorMessage into the static LastError. It then inspects resp.Data. If Data is null the method gives up. The read methods write resp.Content to the debug log first. AddProduct, UpdateProduct, RemoveProduct and GetOrderProductCount return null, false or -1 without logging. Three of those four also check resp.Data.success, and when it is false they return the same failure value.

The gap is in what LastError holds after such a failure. It only ever receives resp.ErrorMessage, which RestSharp fills for transport problems and probably for bodies its deserializer chokes on. Two common failures leave it empty. One is a reply the server answered normally but with success false. The other is a reply that produced no Data without RestSharp raising an error, such as an empty body under an error status. In both cases the write methods return their failure value, LastError is null, and nothing was logged. The program uses this field as the user-facing explanation: the settings control calls MessageBox.Show with a Korean "error while deleting" text and ProductManager.LastError. A refused delete today gives a dialog with an empty caption and no hint why.

So the change belongs to the write side of this class. The read methods already keep a trace, because they log the raw body at debug level. They also do not look at success, so a server refusal does not exist for them in the same way. I leave them as they are. The header comment draws this same read/write line, which makes it the natural place to limit the feature.

I want one private static helper, ExplainFailure, that the four write methods call at their failure exits. It takes the response as the non-generic IRestResponse, which every IRestResponse<T> implements, so one helper serves all four reply types. It also takes a flag saying whether the reply was read, and a short operation description. If LastError already holds something, it returns at once. That keeps the transport error as today and only fills the gap. If the reply was read, the message says the server reported failure. If it was not, the message gives the numeric status code, the status description and an excerpt of the body, cut at ReplyExcerptLength (200) characters with an ellipsis.

The excerpt replaces the missing debug log for the write methods without adding logging, which the header comment explicitly says these methods do not do. It also puts the evidence where the caller already looks. Cutting it at 200 characters keeps an error page from filling a message box. When the body is empty, the format would leave a dangling space after the closing period, and TrimEnd removes it. A null StatusDescription formats as an empty string, so nothing throws on that path.

I considered a generic execute-and-check helper that all eight methods would route through. That would rewrite every method body, touch the read methods' logging behaviour, and tie the helper to reply types that probably share no common base. JsonData, AgencyProductJson and IntResultJsonData all expose success, but nothing here shows that they share a type. Calling a small helper at the existing exits keeps each method's shape. The request is still built first and executed the same way, and the returns stay identical.

Each write method builds its operation text once, right after the request is made, so the null branch and the refusal branch name the same thing. AddProduct names the product by vo.prdNm, because a new product probably has no code until the server assigns one. UpdateProduct, RemoveProduct and GetOrderProductCount use vo.prdCode. Building the text after RESTProductAPI has already used vo means a null vo fails where it failed before, not earlier on my string.Format.

RemoveProduct needs a small restructure. It currently returns resp.Data.success directly, so there is no separate refusal exit. It gets an explicit check: when success is false, it calls ExplainFailure and returns false. Otherwise it returns true. The result is the same bool as before. AddProduct, UpdateProduct and GetOrderProductCount already have a final fall-through return after their `success == true` check, and the helper call goes just before it. I keep the `== true` comparisons as they stand, since in those reply types success may not be a plain bool.

Take the first example: RemoveProduct for a product whose prdCode is P001, where the server answers with a parseable body whose success is false. Today the method returns false and LastError is null. After the change it still returns false, and LastError reads "Removing product P001: the server reported failure." The delete dialog finally has a caption that says something.

The second example is UpdateProduct for the same product, answered with 404 Not Found and an empty body, assuming RestSharp leaves ErrorMessage empty for that. Today it returns false with LastError null. After the change it returns false and LastError reads "Updating product P001: the reply could not be read (HTTP 404 Not Found)." If the body held an HTML page instead, the first 200 characters of it would follow after a space. If the deserializer had already put its own message in ErrorMessage, that message would stay untouched.

Successful calls are unaffected. LastError is still set from resp.ErrorMessage right after every request executes, and the helper is reached only on failure paths. What each method returns does not change in any case. The AddProduct call with category CAT000 still yields null, and the count still gives 0 for an unordered product. The existing check that LastError is not empty after a failed request can only become easier to satisfy. The popup and settings code that call AddProduct and add the result to Favorites themselves see the same objects as before.

Three comments have to follow. The file header says the write methods return without logging. It stays true, but it needs the addition that they now describe the failure in LastError. The LastError summary gains a description of what it holds in each case, including that read methods only get the transport error. AddProduct's and UpdateProduct's summaries mention LastError on their failure outcomes, RemoveProduct gets a short summary of its own, and GetOrderProductCount's note on -1 says the same.

Tests should pin down the refusal message: call AddProduct with an unknown category, expect null, and check that LastError starts with "Adding product x". A failing RemoveProduct or UpdateProduct should leave a LastError that names the product code. A successful UpdateProduct should leave LastError empty. Ideally a test would also fake an empty-bodied error status and check that LastError contains "HTTP" and the status code. A body longer than 200 characters should come back cut with "..." at the end.

@@ -4,7 +4,8 @@
  * RESTProductAPI and runs it on the client for RESTProductAPI.BASE. It stores the transport error
  * in the static LastError and turns an unreadable reply into null, false or -1. The read methods
  * log the raw body at debug level in that case; the add, update, remove and count methods return
- * without logging.
+ * without logging, but when the transport gave no error they put a description of the failure,
+ * with an excerpt of an unreadable body, into LastError instead.
  */
 using System.Collections.Generic;
 using PelnoZa.VO;
@@ -25,7 +26,10 @@
         public static List<ProductCategoryVO> Categories;
         /// <summary>
         /// Overwritten by each request made through this class, and kept apart from
-        /// PaymentManager.LastError.
+        /// PaymentManager.LastError. It holds the transport error when there is one. Otherwise,
+        /// after a failed add, update, remove or count, it holds a short description naming the
+        /// operation and saying whether the server refused it or its reply could not be read.
+        /// The read methods only ever store the transport error here.
         /// </summary>
         public static string LastError;
 
@@ -112,16 +116,18 @@
 
         /// <summary>
         /// Returns the product object from the server's reply, not the one passed in. It gives null
-        /// both for an unreadable reply and when success is false.
+        /// both for an unreadable reply and when success is false; LastError then says which.
         /// </summary>
         public AgencyProductVO AddProduct(AgencyProductVO vo)
         {
             RestRequest req = RESTProductAPI.AddProduct(vo);
+            string operation = string.Format("Adding product {0}", vo.prdNm);
             IRestResponse<AgencyProductJson> resp = GetClient(RESTProductAPI.BASE).Execute<AgencyProductJson>(req);
 
             LastError = resp.ErrorMessage;
             if(resp.Data == null)
             {
+                ExplainFailure(resp, false, operation);
                 return null;
             }
 
@@ -130,20 +136,24 @@
                 return resp.Data.result;
             }
 
+            ExplainFailure(resp, true, operation);
             return null;
         }
 
         /// <summary>
-        /// True only when the reply parses and reports success.
+        /// True only when the reply parses and reports success. On false, LastError describes
+        /// the failure.
         /// </summary>
         public bool UpdateProduct(AgencyProductVO vo)
         {
             RestRequest req = RESTProductAPI.UpdateProduct(vo);
+            string operation = string.Format("Updating product {0}", vo.prdCode);
             IRestResponse<JsonData> resp = GetClient(RESTProductAPI.BASE).Execute<JsonData>(req);
 
             LastError = resp.ErrorMessage;
             if (resp.Data == null)
             {
+                ExplainFailure(resp, false, operation);
                 return false;
             }
 
@@ -152,35 +162,51 @@
                 return true;
             }
 
+            ExplainFailure(resp, true, operation);
             return false;
         }
 
+        /// <summary>
+        /// True only when the reply parses and reports success. On false, LastError describes
+        /// the failure.
+        /// </summary>
         public bool RemoveProduct(AgencyProductVO vo)
         {
             RestRequest req = RESTProductAPI.RemoveProduct(vo);
+            string operation = string.Format("Removing product {0}", vo.prdCode);
             IRestResponse<JsonData> resp = GetClient(RESTProductAPI.BASE).Execute<JsonData>(req);
 
             LastError = resp.ErrorMessage;
             if (resp.Data == null)
             {
+                ExplainFailure(resp, false, operation);
                 return false;
             }
 
-            return resp.Data.success;
+            if (!resp.Data.success)
+            {
+                ExplainFailure(resp, true, operation);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns the count from the server, or -1 when the reply cannot be read or reports
-        /// failure. A real count of 0 therefore stays distinct from an error.
+        /// failure. A real count of 0 therefore stays distinct from an error. On -1, LastError
+        /// describes the failure.
         /// </summary>
         public int GetOrderProductCount(AgencyProductVO vo)
         {
             RestRequest req = RESTProductAPI.GetOrderProductCount(vo);
+            string operation = string.Format("Counting orders for product {0}", vo.prdCode);
             IRestResponse<IntResultJsonData> resp = GetClient(RESTProductAPI.BASE).Execute<IntResultJsonData>(req);
 
             LastError = resp.ErrorMessage;
             if (resp.Data == null)
             {
+                ExplainFailure(resp, false, operation);
                 return -1;
             }
 
@@ -189,8 +215,39 @@
                 return resp.Data.result;
             }
 
+            ExplainFailure(resp, true, operation);
             return -1;
 
+        }
+
+        private const int ReplyExcerptLength = 200;
+
+        /// <summary>
+        /// Gives LastError a description when a write request failed without a transport error:
+        /// either the reply could not be read, or it was read and reported failure. A transport
+        /// error already in LastError is kept as it is.
+        /// </summary>
+        private static void ExplainFailure(IRestResponse resp, bool replyRead, string operation)
+        {
+            if (!string.IsNullOrEmpty(LastError))
+            {
+                return;
+            }
+
+            if (replyRead)
+            {
+                LastError = string.Format("{0}: the server reported failure.", operation);
+                return;
+            }
+
+            string content = resp.Content ?? string.Empty;
+            if (content.Length > ReplyExcerptLength)
+            {
+                content = content.Substring(0, ReplyExcerptLength) + "...";
+            }
+
+            LastError = string.Format("{0}: the reply could not be read (HTTP {1} {2}). {3}",
+                operation, (int)resp.StatusCode, resp.StatusDescription, content).TrimEnd();
         }
     }
 }
